Saving a customer's shield with an advisor id that matches no account manager writes a "customer.shield_changed" audit entry and bumps the customer's update time, even when nothing changes. Such a save should leave no trace, so that the audit trail lists only real shield changes.

SetAsync returns early when the flag is the same and the current advisor ids equal the wanted ones. The wanted set is simply the de-duplicated input, though, and it is only matched against AccountManagers after that check. An id with no manager row therefore makes the two sets differ, the early return is skipped, and the id then drops out when the managers are loaded. The method goes on to stamp and audit a change that does not exist. The admin shield page passes its Advisors value to this method, so a form left open while a manager is deleted could probably trigger this.

Take a shielded customer whose only advisor is A, and a save with shielded true and advisors {A, X}, where X has no manager row. Today {A} does not equal {A, X}, so the method continues. No advisor row is removed or added, yet UpdatedAt becomes now and an entry is recorded with wasShielded and isShielded both true. Each repeat of that save adds another entry. If the managers are resolved first, the wanted set is {A}, it equals the current set, and the method returns. With advisors {B, X} the resolved set is {B}, so A is still removed, B is still added, and the entry names only B.

I prefer resolving first to throwing on an unknown id. The method already tolerates such ids silently, and an exception would break saves that work today. Resolving first also lets the comparison, the removals and the additions share one set of real ids. The cost is that an unchanged save now runs the manager lookup as well, which is a small price on an admin action. Inactive managers must keep counting, because the lookup accepts them today and this is not the place to alter that.

One difference to check is an existing advisor row whose manager no longer exists: it would now be removed even if its id is submitted, though a foreign key probably rules that case out. Tests should pin that {A, X} over {A} leaves UpdatedAt and the audit log alone, that {B, X} over {A} still swaps the advisors with one entry, and that a flag change accompanied only by unknown ids is still saved and audited.

@@ -97,7 +97,15 @@
         // SingleAsync throws when no customer has this id, so nothing is changed or audited.
         var customer = await db.Customers.IgnoreQueryFilters().SingleAsync(c => c.Id == customerId, ct);
         // Unshielding wants no advisors, so every existing advisor row is removed.
-        var wanted = shielded ? advisors.Distinct().ToHashSet() : [];
+        var requested = shielded ? advisors.Distinct().ToHashSet() : [];
+
+        // Requested ids with no AccountManagers row drop out here, before the comparison below, so
+        // they are neither added nor named in the audit, and never count as a change by themselves.
+        // Inactive managers are not filtered out.
+        var managers = await db.AccountManagers.Where(m => requested.Contains(m.Id))
+            .Select(m => new { m.Id, m.DisplayName })
+            .ToListAsync(ct);
+        var wanted = managers.Select(m => m.Id).ToHashSet();
 
         var existing = await db.CustomerShieldAdvisors.Where(a => a.CustomerId == customerId).ToListAsync(ct);
         var before = existing.Select(a => a.AccountManagerId).ToHashSet();
@@ -105,12 +113,6 @@
         // When neither the flag nor the advisor set changes, nothing is written and no audit entry
         // is added.
         if (customer.IsShielded == shielded && before.SetEquals(wanted)) return;
-
-        // Ids in wanted with no AccountManagers row drop out here, so they are neither added nor
-        // named in the audit. Inactive managers are not filtered out.
-        var managers = await db.AccountManagers.Where(m => wanted.Contains(m.Id))
-            .Select(m => new { m.Id, m.DisplayName })
-            .ToListAsync(ct);
 
         var now = clock.GetUtcNow();
 
